Power-ups end without warning. During double coins, immortality, or the short invulnerability after a hit, the HUD indicator stays fully lit until the last frame and then disappears. The shrinking bar is easy to miss while playing. A player who is counting on immortality often runs into an obstacle just after it has quietly run out. I'd like the power-up indicator to blink for a short, configurable time before the effect ends, so the player can see it is about to expire. Setting that time to zero should keep today's behaviour.

startPowerUpCoroutine handles all three timed effects. Type 0 is double coins, type 1 is immortality, and type 2 is the short invulnerability after a hit. Each branch turns its indicator on and activates its bar holder. It then converts a duration in seconds into a frame count using `Time.deltaTime`. The loop shrinks the bar by `widthDelta` each frame and waits while the pause dialog is open. After the loop it sets the bar width to zero, clears the flag, deactivates the holder and disables the indicator. Inside the loop, nothing about the indicator changes. The only cue that time is running out is the bar's width, and the indicator itself stays lit until it vanishes.

The gap is a missing signal, not wrong timing. The frame counting already works, so the most direct fix is to drive the indicator's `enabled` state from the loop. During the final stretch of each effect, the indicator should alternate between visible and hidden. I'll expose two inspector fields next to the other power-up state. `powerUpWarningSec` sets how long before the end the blinking starts. `powerUpBlinkIntervalSec` sets how long each on or off phase lasts. A designer can tune both without touching code, and a warning time of 0 turns the feature off.

The visibility decision is the same in all three branches, so I'll put it in one small helper that takes the loop index and the step count. It computes the remaining frames as `steps - step` and converts the warning time into frames with the current `Time.deltaTime`, the same way the durations are converted. If more frames remain than the warning window, the indicator is visible. Otherwise it divides the remaining frames by the blink interval in frames, clamped to at least 1, and shows the indicator on even phases. I considered another coroutine that toggles the indicator on its own timer. I rejected it because it would have to be started, stopped and restarted alongside `immortalityCoroutine` and `doubleCoinsCoroutine`, and its clock would keep running while the pause dialog holds the main loop. Driving the state from the existing loop keeps the blinking in step with the bar and with pause for free.

Some edge cases matter. `resetCharacter` hides the holders and indicators but does not stop a running power-up coroutine. If the loop set `enabled` without checking, it could bring an indicator back after a reset had hidden it. I'll only write to the indicator while its holder is `activeSelf`. That matches the current behaviour, where the loop never touches the indicator after a reset. When an immortality pickup replaces the hit invulnerability mid-blink, the type 1 branch enables the indicator at its start, so it never begins hidden. After the loop, each branch still disables the indicator and holder as before.

With a warning of 0, the warning window is zero frames. The remaining count is at least 1 inside the loop, so the indicator is always visible, which is today's behaviour. While paused, the indicator keeps whatever phase it was in when the pause began. It resumes toggling afterwards, so the pause cannot eat into the warning.

Here is an example at a steady deltaTime of 0.0167 with immortality at upgrade level 1, which the existing comment gives as about 359 frames. With a 1 s warning, the window is (int)(1 / 0.0167) = 59 frames, and a 0.15 s interval is (int)(0.15 / 0.0167) = 8 frames. Today the indicator stays on for all 359 frames. With the change, it stays on for indices 0 to 299, where 359 down to 60 frames remain. At index 300, 59 frames remain and 59 / 8 = 7 is odd, so the indicator hides. It shows again once 55 frames remain, because 55 / 8 = 6, and it keeps alternating down to the last frame.

For the type 2 invulnerability at the same rate, steps is (int)(2 / 0.0167) = 119, so roughly the second half of it blinks. That makes the end of the hit protection visible too. The type 2 branch writes to the same immortality indicator and holder, so the same guard applies there.

A test should pin down the helper's output for the cases above. The indicator should be visible when more frames remain than the warning window, toggle inside the window, and always be visible when the warning is 0. Another check should confirm that a reset during the warning window leaves the indicator hidden. I'll also add a sentence about the blinking to the coroutine's summary.

@@ -38,6 +38,16 @@
 	/// </summary>
 	public bool isImmortal = true;
 	public bool isDoubleCoins = true;
+
+	/// <summary>
+	/// Seconds before a power-up ends during which its indicator blinks. 0 turns the warning off.
+	/// </summary>
+	public float powerUpWarningSec = 1f;
+
+	/// <summary>
+	/// Length of one on or off phase of the warning blink, in seconds.
+	/// </summary>
+	public float powerUpBlinkIntervalSec = 0.15f;
 
 	[Space]	public BoxCollider2D[] boxColliders;
 
@@ -756,6 +766,21 @@
 	}
 
 	/// <summary>
+	/// Visibility of a power-up indicator at a loop step. Outside the last powerUpWarningSec it is
+	/// always visible. Inside that window it alternates every powerUpBlinkIntervalSec.
+	/// </summary>
+	private bool isPowerUpIndicatorVisible (int step, int steps)
+	{
+		int remaining = steps - step;
+		int warningSteps = (int)(powerUpWarningSec / Time.deltaTime);
+		if (remaining > warningSteps)
+			return true;
+
+		int blinkSteps = Mathf.Max (1, (int)(powerUpBlinkIntervalSec / Time.deltaTime));
+		return (remaining / blinkSteps) % 2 == 0;
+	}
+
+	/// <summary>
 	/// Type 0 is double coins, 1 is immortality and 2 is the 2 s after a hit. The duration becomes
 	/// a frame count from the current deltaTime. For example, upgrade level 1 gives 4 + 2 = 6 s,
 	/// which at 0.0167 s per frame is about 359 frames. Frames spent in the pause dialog do not
@@ -784,6 +809,9 @@
 			for (int i = 0; i < steps; i++) {
 			
 				MainController.i.gameWorldController.doubleCoinsBar.sizeDelta -= new Vector2 (widthDelta, 0);
+				// The holder check keeps a reset character's hidden indicator from coming back.
+				if (MainController.i.gameWorldController.doubleCoinsBarHolder.activeSelf)
+					MainController.i.gameWorldController.doubleCoinsIndicator.enabled = isPowerUpIndicatorVisible (i, steps);
 				yield return new WaitForEndOfFrame ();
 
 				while (MainController.i.gameWorldController.pauseDialog.dialogVisible) {
@@ -810,6 +838,8 @@
 			for (int i = 0; i < steps; i++) {
 			
 				MainController.i.gameWorldController.imortalityBar.sizeDelta -= new Vector2 (widthDelta, 0);
+				if (MainController.i.gameWorldController.imortalityBarHolder.activeSelf)
+					MainController.i.gameWorldController.immortalityIndicator.enabled = isPowerUpIndicatorVisible (i, steps);
 				yield return new WaitForEndOfFrame ();
 				while (MainController.i.gameWorldController.pauseDialog.dialogVisible) {
 					yield return new WaitForEndOfFrame();
@@ -836,6 +866,8 @@
 			for (int i = 0; i < steps; i++) {
 			
 				MainController.i.gameWorldController.imortalityBar.sizeDelta -= new Vector2 (widthDelta, 0);
+				if (MainController.i.gameWorldController.imortalityBarHolder.activeSelf)
+					MainController.i.gameWorldController.immortalityIndicator.enabled = isPowerUpIndicatorVisible (i, steps);
 				yield return new WaitForEndOfFrame ();
 				while (MainController.i.gameWorldController.pauseDialog.dialogVisible) {
 					yield return new WaitForEndOfFrame();
